SortByEigenvalues is far harder to follow than a small ascending sort should be. It rescans the unsorted list for every sorted item, steers itself with a flag and shrinks the list while looping over it. Simplify it so that its correctness is clear on one reading. The list must still be sorted in place by ascending eigenvalue, with exactly the same resulting order, including for equal eigenvalues.

SortByEigenvalues is an insertion sort written from the wrong side. For each item in alreadySorted it searches all of toBeSorted for something smaller, and foundPlace carries the outcome into the next pass of the while loop, where it decides whether the first remaining pair gets appended. To trust the result, a reader has to follow three nested loops, a flag that is read at the top of one pass and set at the bottom of the previous one, and a list that loses elements as it is scanned. The inner loops only ever answer one question, namely where a given pair belongs among those already sorted.

I can ask that question directly: take the pairs in list order, walk alreadySorted from the front until the pair is smaller than the item there, and insert it at that position. If no such item exists, the position equals alreadySorted.Count and the insert becomes an append. This needs no flag, no separate branch for the first pair and no early break. List<T>.Sort would be shorter, but it is not a stable sort, so pairs with equal eigenvalues could swap their directions. Equal eigenvalues are normal for a symmetric matrix, and MassProperties and LineFactory both consume the ordered pairs from EigenDecomposition3D, so I do not want that order to shift.

With the eigenvalues [2,5,1], the present code takes 2, finds that 1 is smaller and puts it in front, then appends 5 on the third pass, giving [1,2,5]. The new code places 2 at position 0, 5 at position 1 and 1 at position 0, which gives the same list. For a tie, take 3 with direction u, 2 with v and 2 with w. Today v goes before u, and then w, which is not smaller than v but is smaller than u, lands between them. The new walk passes v because w is not strictly smaller, and stops at u, so the order is again v, w, u.

The comparison stays a strict less-than, negated in the loop condition instead of being rewritten as greater-or-equal. The two forms differ for NaN, and the negated form keeps the rule that a pair only goes in front of an item it really is smaller than. Since toBeSorted is no longer emptied along the way, I write the sorted pairs back by index. That also means an empty list is never modified, as is the case today, whereas calling Clear could fail on an empty list that is read-only.

The summary comment describes the old order of steps, so its explanation and its example have to change too, and it should now state that equal values keep their order. A test should pin down [2,5,1], a tie with distinguishable directions, an already sorted list and an empty list, and check that the caller's own list object holds the result. The signature stays as it is, so callers need no change.

@@ -283,46 +283,26 @@
 
 		 
 		/// <summary>
-		/// Sorts the list in place by ascending First. Items move into alreadySorted, each inserted
-		/// before the first sorted item it is smaller than; an item is appended only when no
-		/// remaining item is smaller than any sorted one. For example, [2,5,1]: 2 is taken, 1 goes
-		/// before it, and 5 is appended, giving [1,2,5].
+		/// Sorts the list in place by ascending First. Items go into alreadySorted in list order,
+		/// each inserted before the first sorted item it is smaller than, or at the end if there is
+		/// none, so equal values keep their order. For example, [2,5,1]: 2 and 5 are appended and 1
+		/// goes before 2, giving [1,2,5].
 		/// </summary>
 		public void SortByEigenvalues(IList<Pair<double, Direction>> toBeSorted)
 		{
 			IList<Pair<double, Direction>> alreadySorted = new List<Pair<double, Direction>>();
-			bool foundPlace = false;
-			
-			while (toBeSorted.Count > 0)
-			{
-				//sort the first pair into already sorted list
-				if (!foundPlace)
-				{
-					alreadySorted.Add(toBeSorted[0]);
-					toBeSorted.RemoveAt(0);
-					if (toBeSorted.Count == 0) break;
-				}
-
-				foundPlace = false;
-
-				for (int i = 0; !foundPlace && i < alreadySorted.Count; i++)
-				{
-					for (int j = 0; j < toBeSorted.Count; j++)
-					{
-						if (toBeSorted[j].First < alreadySorted[i].First)
-						{
-							alreadySorted.Insert(i, toBeSorted[j]);
-							toBeSorted.RemoveAt(j);
-							foundPlace = true;
-							break;
-						}
-					}
-				}
-			}
-			
-			// toBeSorted is empty here, so refilling it leaves the caller's list sorted.
+
+			foreach (Pair<double, Direction> pair in toBeSorted)
+			{
+				int place = 0;
+				while (place < alreadySorted.Count && !(pair.First < alreadySorted[place].First))
+					place++;
+				alreadySorted.Insert(place, pair);
+			}
+
+			// Both lists have the same length, so this overwrites every item of the caller's list.
 			for (int i = 0; i < alreadySorted.Count; i++)
-				toBeSorted.Add(alreadySorted[i]);
+				toBeSorted[i] = alreadySorted[i];
 		}
 
 
